Site, layout and camera mask messages carry a list of items, but the mapping handlers apply only the first and silently ignore the rest. When several sites or layouts are added or deleted together, or several masks change in one event, the in-memory data falls behind the configuration.

Every matching item should take effect, in list order, so a new parent can precede its child. Items of other types are ignored, and an empty site or layout response changes nothing rather than failing. A mask event is passed on if at least one camera was updated; otherwise the result remains -1.

The four site and layout handlers all have the same shape. On a successful response they take `ResObj.m_lstData[0]`, cast it to `Site` or `Layout`, and walk every table under a lock on `dataCenter`. `Evt_UpdateCameraMask` does the equivalent with `EvtObj.m_lstData[0]`. The payload is a list in each case, yet nothing looks past index zero, and nothing tells the sender that the remaining items were dropped.

The consequence is quiet drift. The response says SUCCESS, the handler returns 0, and the tables hold one of the new nodes. For deletions the leftover is the reverse: a table keeps a node for a site or layout that has been removed. I don't know how often senders probably batch today, but the container invites it and the handlers give no sign that they refuse it.

Take a successful site response holding A, whose parent R is already in a table, followed by B, whose parent is A. Under the present lines `site` is A, `GetNode(R)` is not null, A is added, and B is never considered. With the whole list processed, A goes in first, then `GetNode(A)` finds the node just added and B goes in as well. The table ends up with both.

That example decides how the loops nest. I keep the table loop outside and run the items inside it, so within one table each item sees what its predecessors added. It also means the table collection is fetched once per response, as now. Putting the items outside would work too, but it would fetch the tables again for each item and reindent more code for no gain.

Order matters in the other direction as well. If the list is B then A and neither is present, B is skipped because its parent is missing at that moment, and only A is added. I considered repeating passes until nothing more attaches, or sorting by parent, but that adds machinery for an ordering a sender can easily get right. Parent first is the natural order for creating a tree, so I state it in the comment and leave it there. The present code adds nothing at all for that reversed list, so this is no step back.

To pick the items I use `OfType` from `System.Linq`, which needs one more using directive. It works whatever the declared element type of `m_lstData` is, provided the list is enumerable, which it surely is. It also accepts derived types just as the present cast does. The alternative is a loop over `object` with a type test and a `continue` in each handler, which says the same thing at greater length five times.

There is a behavioural edge here. Today an empty list on a successful site or layout response fails at the index, and a first item of the wrong type fails at the cast. With `OfType` both become harmless: nothing matches, nothing changes, and the handler returns 0. I prefer that to `Cast`, which would throw on an unrelated trailing item that the present code simply never touches. A response holding a site followed by something else must keep working.

The lock stays around the whole table walk, so the full batch is applied in one hold. Anything else that locks `dataCenter` sees either none of the batch or all of it. Taking the lock per item would expose a half-built subtree for no benefit, and the work per item is only a lookup and an add or delete. The result code still governs the response as a whole, since there is only one code for the list.

Deletion needs little thought. The site handler already calls `DeleteNode` on every table whether or not the table holds the site, so calling it for a child that has gone along with its parent is probably no different from a case it meets today. The layout handler checks `GetNode` before deleting, and I keep that check per item, so a layout already gone is just passed over.

The camera mask handler is the one with a real decision in it, because it reports failure. At present it returns -1 for an empty list, for a first item that is not exactly a `CameraMask`, and for a mask whose Uuid is not a known camera. Otherwise it replaces `m_ltMask`, calls `UpdateChannel` and forwards the event. For several masks I must say what a mixture means.

Rejecting the event if any item is bad is one answer, but it would refuse an event whose first mask is fine and whose second item is unusable, and that event is accepted and forwarded today. So I apply each usable mask, remember in a flag whether any camera changed, and return -1 only when none did. For a single item this gives exactly the present results: a good mask is stored and forwarded, a bad one yields -1. Routing returns this handler's result directly, so keeping the single-item values matters.

With an unknown Uuid first and a mask for camera C2 second, the present lines return -1 and C2 keeps its old mask. The new lines skip the first, give C2 its new mask, and call `OnEventEx` with the event. The event goes out whole, including the mask that matched nothing here. That is consistent with now, where a forwarded event also carries whatever followed its first item, and I see no reason to rewrite somebody else's message.

The exact type comparison stays too. `OfType` would let a derived mask type through, so the `GetType()` check moves inside the loop and such an item is skipped. An empty event simply runs the loop zero times and falls into the -1 return, which makes the separate count check unnecessary. If two masks name the same camera, the later one wins, which is the sensible reading of an ordered list.

Tests should pin the parent-then-child site response, the same for layouts with each keeping its own `m_nScreenMode`, and a delete of two nodes at once. They should cover an empty successful response returning 0 with the tables untouched, and a failed response with two items changing nothing. For masks, I want two known cameras both updated with one forward, a mixed event forwarded once, and an event with no usable mask returning -1 without being forwarded.

@@ -13,6 +13,7 @@
 using RENSATO.SSM.Libraries.DataStructure.IManager;
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Services.SystemService
 {
@@ -47,19 +48,22 @@
         private int AddMappingSiteTable(RequestObj ResObj)
         {
             // Only a successful response changes the tables, and the method returns 0 in every
-            // case. The first data item is cast to Site.
+            // case. Every Site in the data list is applied, and items of other types are ignored.
             if (ResObj.m_nResCode == RES_CODE.SUCCESS)
             {
-                Site site = (Site)ResObj.m_lstData[0];
                 lock (dataCenter)
                 {
-                    // The site is added only to those tables that already hold its parent node,
+                    // A site is added only to those tables that already hold its parent node,
                     // with value 0 and type SITE. Tables without the parent are left unchanged.
                     foreach (SiteTable userGroupTable in dataCenter.GetAllSiteTable())
                     {
-                        if (userGroupTable.GetNode(site.ParentUuid) != null)
-                        {
-                            userGroupTable.AddNode(site.Uuid, site.ParentUuid, 0, CHANNEL_TYPE.SITE);
+                        // The list order is kept, so a new parent must come before its children.
+                        foreach (Site site in ResObj.m_lstData.OfType<Site>())
+                        {
+                            if (userGroupTable.GetNode(site.ParentUuid) != null)
+                            {
+                                userGroupTable.AddNode(site.Uuid, site.ParentUuid, 0, CHANNEL_TYPE.SITE);
+                            }
                         }
                     }
                 }
@@ -73,13 +77,16 @@
         {
             if (ResObj.m_nResCode == RES_CODE.SUCCESS)
             {
-                Site site = (Site)ResObj.m_lstData[0];
                 lock (dataCenter)
                 {
                     foreach (SiteTable userGroupTable in dataCenter.GetAllSiteTable())
                     {
-                        // Every table gets a delete call whether or not it holds the site.
-                        userGroupTable.DeleteNode(site.Uuid);
+                        // Every table gets a delete call for each site, whether or not it holds
+                        // that site.
+                        foreach (Site site in ResObj.m_lstData.OfType<Site>())
+                        {
+                            userGroupTable.DeleteNode(site.Uuid);
+                        }
                     }
                 }
             }
@@ -91,16 +98,18 @@
         {
             if (ResObj.m_nResCode == RES_CODE.SUCCESS)
             {
-                Layout layout = (Layout)ResObj.m_lstData[0];
                 lock (dataCenter)
                 {
-                    // Follows the same rule as site mapping. The layout goes only into tables that
+                    // Follows the same rule as site mapping. Each layout goes only into tables that
                     // already hold its parent, and it carries its own screen mode.
                     foreach (LayoutTable layoutTable in dataCenter.GetAllLayoutList())
                     {
-                        if (layoutTable.GetNode(layout.ParentUuid) != null)
-                        {
-                            layoutTable.AddNode(layout.Uuid, layout.ParentUuid, layout.m_nScreenMode);
+                        foreach (Layout layout in ResObj.m_lstData.OfType<Layout>())
+                        {
+                            if (layoutTable.GetNode(layout.ParentUuid) != null)
+                            {
+                                layoutTable.AddNode(layout.Uuid, layout.ParentUuid, layout.m_nScreenMode);
+                            }
                         }
                     }
                 }
@@ -114,16 +123,18 @@
         {
             if (ResObj.m_nResCode == RES_CODE.SUCCESS)
             {
-                Layout layout = (Layout)ResObj.m_lstData[0];
                 lock (dataCenter)
                 {
                     foreach (LayoutTable layoutTable in dataCenter.GetAllLayoutList())
                     {
                         // Unlike site deletion, the presence of the node is checked before
                         // DeleteNode is called on each table.
-                        if (layoutTable.GetNode(layout.Uuid) != null)
-                        {
-                            layoutTable.DeleteNode(layout.Uuid);
+                        foreach (Layout layout in ResObj.m_lstData.OfType<Layout>())
+                        {
+                            if (layoutTable.GetNode(layout.Uuid) != null)
+                            {
+                                layoutTable.DeleteNode(layout.Uuid);
+                            }
                         }
                     }
                 }
@@ -168,27 +179,31 @@
         //카메라의 Mask를 동적으로 변경하기 위한 처리
         private int Evt_UpdateCameraMask(EventObj EvtObj)
         {
-            // Returns -1 before any lookup when there is no data or when the first item is not
-            // exactly a CameraMask. The type is compared exactly, so a derived type is rejected.
-            if ((EvtObj.m_lstData.Count == 0) || (EvtObj.m_lstData[0].GetType() != typeof(CameraMask)))
+            // Applies every CameraMask in the event. The type is compared exactly, so a derived
+            // type is skipped, and so is a mask whose Uuid does not belong to a known camera.
+            bool bUpdated = false;
+
+            foreach (CameraMask cameraMask in EvtObj.m_lstData.OfType<CameraMask>())
+            {
+                Camera camera = dataCenter.GetChannel(cameraMask.Uuid) as Camera;
+
+                if (camera == null || cameraMask.GetType() != typeof(CameraMask))
+                {
+                    continue;
+                }
+
+                // Replaces the stored camera's mask list with the one in the event. UpdateChannel
+                // then stores the changed camera back into dataCenter before the event is forwarded.
+                camera.m_ltMask = cameraMask.m_ltMask;
+                dataCenter.UpdateChannel(camera);
+                bUpdated = true;
+            }
+
+            // When no camera was changed, -1 is returned and the event is not forwarded.
+            if (bUpdated == false)
             {
                 return -1;
             }
-
-            CameraMask cameraMask = (CameraMask)EvtObj.m_lstData[0];
-
-            BaseUnit baseUnit = dataCenter.GetChannel(cameraMask.Uuid);
-
-            if (baseUnit == null || (baseUnit is Camera) == false)
-            {
-                return -1;
-            }
-
-            Camera camera = (Camera)baseUnit;
-            // Replaces the stored camera's mask list with the one in the event. UpdateChannel then
-            // stores the changed camera back into dataCenter before the event is forwarded.
-            camera.m_ltMask = cameraMask.m_ltMask;
-            dataCenter.UpdateChannel(camera);
 
             return OnEventEx(EvtObj);
         }
